When a cooldown is shown in seconds, the number on the icon counts down in whole seconds right to the end, so the last moments give little sense of how close the cooldown is to clearing. Let designers choose, per icon in the inspector, a number of final seconds during which the countdown shows tenths and takes a distinct colour of their choice. It must be off by default so existing icons look the same. Percentage cooldowns keep their present text and colour, and the normal colour must return once the final stretch ends, clears or the icon is disabled.

The seconds display is a single expression: when asPercentage is false, the text is the remaining time passed through Mathf.CeilToInt. That is a sensible readout for a long cooldown, but it is coarse near the end. Everything above zero and up to one second reads as "1", so a player waiting to act sees the same digit for a full second and then nothing. The colour of the number is never touched here either, so nothing on the icon marks the last moments apart from the overlay sprite.

What I want is a final stretch, set in seconds, in which the number gains a decimal and changes colour. Two inspector fields fit how the component is already configured, since the number and the overlay image are public fields too. Icons differ in size and importance, so a per-icon setting beats one constant for all of them. The threshold starts at zero, meaning off, so an icon that nobody configures behaves as it does now.

I considered passing the threshold into SetCooldown instead. EjectDisplay already calls that method with three arguments, and the choice is about presentation rather than about the cooldown's state, so making callers supply it would spread a visual setting through gameplay code. Keeping it on the component leaves the signature alone, and ModuleIcon, which derives from CooldownIcon, gets the option for free.

Percentages stay out of it. The percentage text says how far along the cooldown is, not how many seconds are left, so tenths of a second mean nothing there, and a colour change would be driven by a value the player cannot read. EjectDisplay asks for a percentage in its Eject mode and for seconds otherwise, so the same icon can move between both forms. The flag therefore has to be evaluated on every call, and switching to a percentage during the final stretch must bring the normal colour back.

Rounding deserves care. The whole-second form rounds up, so it never claims zero while time remains, and the tenths should follow the same rule. A plain one-decimal format rounds to nearest and would show "0.0" for 0.04 seconds while the overlay is still up. Taking the ceiling of the time multiplied by ten and dividing by ten gives "0.1" there, so the number stays above zero until the cooldown really ends.

As a concrete case, take a threshold of 3 with 2.34 seconds remaining out of 10. The present lines give "3" in the usual colour. The new lines multiply to about 23.4, round up to 24 and print "2.4" in the final colour. With 3.5 seconds remaining, both give "4" in the usual colour. With the threshold left at zero, 2.34 still prints "3". A percentage call with a ratio of 0.25 prints 74% under both, whatever the threshold is.

The range test has two bounds on purpose. The upper one is inclusive, so a threshold of 3 starts at exactly 3 seconds with "3.0". The lower one requires a time strictly above zero, which does two jobs. A threshold of zero or less can never match, so no separate on/off switch is needed. And if this branch is ever reached with zero seconds remaining, the text stays "0" in the normal colour, as CeilToInt gives today, rather than turning into a highlighted "0.0".

The colour needs somewhere to return to. Hard-coding a normal colour would override whatever each icon's Text component is set to, so I remember the current colour at the moment the final stretch begins and put it back when it ends. A boolean records whether the highlight is on, and the method that changes it returns at once when the state already matches. Without that check, a second call during the stretch would save the final colour as if it were the normal one, and the icon would never recover.

Capturing on entry is also safer than reading the colour once at initialization. ClearCooldown could well run before the icon is initialized, and restoring a colour that had not been stored yet would leave the number transparent. With the boolean starting at false, a clear that comes first simply does nothing to the colour. The cost is that any outside code recolouring the number during the final stretch would have its colour replaced when the stretch ends. I think that is unlikely, but other users of the number should probably be checked for it.

Every path that ends a countdown has to drop the highlight. ClearCooldown empties the text, and SetDisabled empties it and shows the full overlay, so both switch the highlight off even though no number is on screen at that point. The next cooldown would otherwise start with the flag still set. A cooldown that is extended, say from 2 seconds back to 6, is covered by the main branch, because it recomputes the flag each time and restores the colour before writing "6". The class derives from PoolObject, so instances are probably reused, which makes leftover colour a real concern and not a theoretical one.

One consequence is worth accepting openly: a cooldown whose total length is no more than the threshold is highlighted from start to finish. Comparing against the total as well would make the setting harder to predict, and a designer who dislikes the effect on a short cooldown can lower the value for that icon. The comment on the field describes remaining time only, which matches this. The decimal separator follows the current culture, as ordinary string formatting does, so a comma may appear in some locales.

A test should set a threshold of 3 and a known text colour, then check 3.5, 3, 2.34 and 0.04 seconds against "4", "3.0", "2.4" and "0.1", with the culture fixed so the separator is predictable. It should repeat a call inside the stretch and then extend the cooldown, confirming that the original colour returns and not the final one. Clearing, disabling and switching to a percentage from inside the stretch each need the same colour check. Finally, a threshold of zero should leave both the whole-second text and the colour untouched.

@@ -10,6 +10,12 @@
 	public Text cooldownNumber; // Text to display remaining time until cooldown clear
 	public Image cooldownOverlay; // Image overlaid on top of icon to represent cooldown
 
+	// Final countdown: when a cooldown is shown in seconds and its remaining time is at or below
+	// finalCountdownSeconds, the number shows tenths and takes finalCountdownColor.
+	// Percentages are not affected.
+	public float finalCountdownSeconds = 0f; // Length of the final countdown, zero to turn it off
+	public Color finalCountdownColor = Color.red; // Color of the number during the final countdown
+
 	// Cached references
 	protected CanvasManager _canvasManager;
 
@@ -21,6 +27,12 @@
 
 	// Icon scale
 	protected float _scale = 1f;
+
+	// Whether the cooldown number currently has the final countdown color
+	private bool _finalCountdownActive;
+
+	// Color to give back to the cooldown number when the final countdown ends
+	private Color _normalNumberColor;
 
 	// -------
 	// Initialization
@@ -79,9 +91,14 @@
 		{
 			cooldownOverlay.enabled = true;
 			cooldownOverlay.sprite = _canvasManager.GetCooldownOverlaySprite(cooldownRatio, GetIconShape());
+
+			// Evaluated on every call, as the cooldown can be extended or switch to a percentage.
+			bool isFinalCountdown = !asPercentage && IsInFinalCountdown(remainingCooldown);
+			SetFinalCountdownActive(isFinalCountdown);
+
 			// The percentage is scaled by 99, so it shows at most 99% and never reaches 100% while
 			// the cooldown is active. For example, a ratio of 0.25 shows 74%.
-			cooldownNumber.text = asPercentage ? string.Format("{0:0}%", (1f - cooldownRatio) * 99f) : string.Format("{0}", Mathf.CeilToInt(remainingCooldown));
+			cooldownNumber.text = asPercentage ? string.Format("{0:0}%", (1f - cooldownRatio) * 99f) : FormatRemainingTime(remainingCooldown, isFinalCountdown);
 		}
 	}
 
@@ -89,11 +106,34 @@
 	private void ClearCooldown()
 	{
 		cooldownOverlay.enabled = false;
+		SetFinalCountdownActive(false);
 
 		// The text is written only when it is not already empty.
 		if(cooldownNumber.text.Length > 0)
 		{
 			cooldownNumber.text = string.Empty;
+		}
+	}
+
+	// Switch the cooldown number between its normal color and the final countdown color
+	private void SetFinalCountdownActive(bool active)
+	{
+		// Without this check, a repeated call would save the final color as the normal one.
+		if (_finalCountdownActive == active)
+		{
+			return;
+		}
+
+		_finalCountdownActive = active;
+
+		if (active)
+		{
+			_normalNumberColor = cooldownNumber.color;
+			cooldownNumber.color = finalCountdownColor;
+		}
+		else
+		{
+			cooldownNumber.color = _normalNumberColor;
 		}
 	}
 
@@ -103,6 +143,7 @@
 		cooldownOverlay.enabled = true;
 		// A ratio of 1 selects the first sprite, which is the fullest overlay.
 		cooldownOverlay.sprite = _canvasManager.GetCooldownOverlaySprite(1f, GetIconShape());
+		SetFinalCountdownActive(false);
 		cooldownNumber.text = string.Empty;
 	}
 
@@ -117,4 +158,24 @@
 	{
 		return _iconShape;
 	}
+
+	// Get whether a remaining time in seconds is part of the final countdown
+	private bool IsInFinalCountdown(float remainingCooldown)
+	{
+		// The lower bound keeps a remaining time of zero out, and makes a threshold of zero or
+		// less match nothing.
+		return remainingCooldown > 0f && remainingCooldown <= finalCountdownSeconds;
+	}
+
+	// Get the text for a remaining time in seconds
+	private string FormatRemainingTime(float remainingCooldown, bool isFinalCountdown)
+	{
+		if (isFinalCountdown)
+		{
+			// Tenths are rounded up like whole seconds, so 0.04 shows 0.1 and not 0.0.
+			return string.Format("{0:0.0}", Mathf.Ceil(remainingCooldown * 10f) / 10f);
+		}
+
+		return string.Format("{0}", Mathf.CeilToInt(remainingCooldown));
+	}
 }
